A battle replay shows every full-screen cut-in in full, every time. A unit that casts the same skill each round repeats the same portrait and voice line, and combos, item uses and the pre-battle skill banners cannot be shortened either. Whoever starts a replay should be able to choose between all cut-ins, each one only the first time it comes up in that battle, or none at all, and to change that choice while the battle runs. Damage, healing and pauses must still play. Existing callers, who choose nothing, must keep today's full presentation.

The replay has one way of presenting a cast. In PlaySkill, once the attacker has stepped forward, the only condition on the portrait and voice block is that attacker is not null. PlayCombo goes straight from reading playerID to collecting sprites for its cut-in, and PlayItem yields a CR_BattleItem for every item it finds. None of them asks whether the viewer wants the cut-in or has already seen it, so a long battle repeats itself as often as its log does.

The need splits in two. Some viewers want each cut-in once, because the first showing tells them what the skill is and later ones only cost time. Others, perhaps farming the same stage, want none. A plain on/off flag would force the first group to choose between repetition and nothing, so I use a three-valued mode: All, FirstTime and None. All is the first member and therefore the default value of the field, which keeps a view that nobody configures on the present behaviour.

The mode has to reach the view somehow. Play already hands over the report and the player ID right after creating the behaviour, so a third optional parameter fits there. The callers I know of pass either the log alone or the log and a player ID, and both forms still compile and resolve to All. I also keep the mode in a public field beside m_paused. Guide scripts already write m_paused through CurView, so a battle menu can switch the mode mid-battle in the same manner.

A more drastic answer would be to skip round actions outright, or to jump to the result. I reject that. Damage and effects are probably what keeps the units' displayed state correct, and a guide script that waits for m_paused to become true would wait forever if its Pause action were jumped over. Cut-ins are different: they are pure presentation, so leaving them out costs the viewer a picture and a voice line and nothing else. Every action is still taken from the log in order.

The decision itself lives in one helper, TakeCutIn, which receives a key and answers whether to play. Under None it returns false and records nothing. Otherwise it records a key it has not met and returns true for a new key, or for any key under All. Recording under All matters when the mode changes midway: someone who has watched a skill in full and then picks FirstTime should not sit through it again. Not recording under None is the mirror case, since a cut-in that was suppressed has not been seen, and a later switch to FirstTime should still show it once.

The key must match what the viewer recognises as the same cut-in. For a skill the portrait belongs to the attacker, so the key joins the actor ID and the skill ID; two units casting the same skill each get their own first showing. For a combo it joins the side and the skill configuration's id, because the two sides can field the same combo. For an item it is the item ID alone, since PlayItem draws the same helper sprite whoever uses the item, and I prefer not to assume that an item action carries an actor. The prefixes keep a skill and an item with equal numbers apart.

Take a unit with ID 7 that casts skill 12 three times. At present each cast steps forward, then plays its voice and portrait, so the cut-in appears three times. With FirstTime, the first cast asks for "skill_7_12", finds it unknown, stores it and plays in full; the second and third find it stored and get a short hold instead. With None all three get the hold. With All the key is stored on the first cast and the helper returns true each time, which is exactly the present result.

In PlaySkill I do not drop the whole action when the cut-in is left out. The step forward stays, because without it the viewer could not tell who is casting, and a pause of 0.0667 seconds takes the place of the portrait so that the movement still reads as a gesture. The voice line goes together with the portrait: it belongs to the same block and feeds the same speech bubble. I take the decision once into showCutIn, so a mode change during the short hold cannot make both branches run for one cast. When attacker is null the helper is not called at all, so nothing is marked as seen that was never displayed.

A combo has no single unit to step forward, so with the cut-in left out there is nothing for its coroutine to do. It sets m_actionState back to 0 and ends before any sprite or voice is worked out. That reset is essential, because Update starts the next step only while the state is 0. For items I wrap only the yield, inside the branch where the item was found, and leave the reset after it where it stands.

The pre-battle banners need a different treatment. Each queue plays once per battle, so FirstTime has nothing to remove there and leaves them alone. Under None, Update moves directly to the BattleAction stage and returns, which still leaves one step per frame. The check sits inside the condition on m_paused and m_actionState, so if the mode becomes None while a banner is showing, that banner finishes normally and only the stages after it are passed over.

I leave resource loading as it is. One could imagine not loading voices when the mode is None, but the mode can change during the battle, and a cut-in switched back on would then probably lack its assets. The saving would also be fragile, since other parts of the scene may rely on the same sprites.

A test should pin down the default first: Play with only a log gives All, and repeated casts all show their cut-in. Then, under FirstTime, a repeated cast by one unit shows once while another unit with the same skill still gets its own showing. Under None, a log made only of combos and items must run through to the finish without stalling, which guards the state reset. Finally, switching from All to FirstTime after one showing should suppress the next, and switching from None to FirstTime should not.

@@ -81,6 +81,28 @@
 	/// </summary>
 	public bool m_paused;
 
+	/// <summary>
+	/// Which skill, combo and item cut-ins are played. All plays every one, FirstTime plays each
+	/// one once per battle, and None plays none and also passes over the pre-battle banners.
+	/// </summary>
+	public enum E_CutInMode
+	{
+		All,
+		FirstTime,
+		None
+	}
+
+	/// <summary>
+	/// Public, so it can be switched while the battle runs. A change applies from the next cut-in
+	/// on; one that is already showing plays to its end.
+	/// </summary>
+	public BattleView.E_CutInMode m_cutInMode;
+
+	/// <summary>
+	/// Keys of the cut-ins already played in this battle, filled by TakeCutIn.
+	/// </summary>
+	private List<string> m_shownCutIns = new List<string>();
+
 	public static BattleView CurView
 	{
 		get
@@ -91,9 +113,10 @@
 
 	/// <summary>
 	/// Builds the view and hands it the report. Start runs later, when Unity first updates the new
-	/// behaviour, so m_report and m_myPlayerID are set before Start reads them.
-	/// </summary>
-	public static void Play(BattleLog report, long myPlayerID = 0)
+	/// behaviour, so m_report and m_myPlayerID are set before Start reads them. cutInMode is only
+	/// the starting choice; m_cutInMode can be changed later.
+	/// </summary>
+	public static void Play(BattleLog report, long myPlayerID = 0, BattleView.E_CutInMode cutInMode = BattleView.E_CutInMode.All)
 	{
 		// The BattleView is created under BattleManager.ins.m_viewRoot below, so BattleManager.ins
 		// must be non-null once the BattleRoot prefab exists.
@@ -106,6 +129,26 @@
 		BattleView.s_curView = battleView;
 		battleView.m_report = report;
 		battleView.m_myPlayerID = myPlayerID;
+		battleView.m_cutInMode = cutInMode;
+	}
+
+	/// <summary>
+	/// Returns whether the cut-in with this key should play now, and remembers it as shown if so.
+	/// Keys are recorded in All mode too, so switching to FirstTime mid-battle does not repeat a
+	/// cut-in the viewer has already seen. None records nothing.
+	/// </summary>
+	private bool TakeCutIn(string key)
+	{
+		if (this.m_cutInMode == BattleView.E_CutInMode.None)
+		{
+			return false;
+		}
+		bool isRepeat = this.m_shownCutIns.Contains(key);
+		if (!isRepeat)
+		{
+			this.m_shownCutIns.Add(key);
+		}
+		return !isRepeat || this.m_cutInMode == BattleView.E_CutInMode.All;
 	}
 
 	/// <summary>
@@ -291,6 +334,13 @@
 		if (!this.m_paused && this.m_actionState == 0)
 		{
 			BattleAction battleAction = null;
+			// With cut-ins off, all remaining pre-battle stages are passed over in one frame. They
+			// only show banners and step-ins, so no battle state is lost.
+			if (this.m_cutInMode == BattleView.E_CutInMode.None && this.m_stage != BattleView.E_ViewStage.BattleAction)
+			{
+				this.m_stage = BattleView.E_ViewStage.BattleAction;
+				return;
+			}
 			if (this.m_stage == BattleView.E_ViewStage.LeaderSkills)
 			{
 				if (this.m_leaderSkills.Count > 0)
@@ -569,7 +619,14 @@
 		{
 			yield return new CR_StepInside(attacker, 1, 0.1667f, 60f);
 		}
-		if (attacker != null)
+		// Without the cut-in the attacker still steps forward and holds briefly, as in PlayAttack,
+		// so the viewer can see who casts. The voice is left out together with the portrait.
+		bool showCutIn = attacker != null && this.TakeCutIn("skill_" + action.m_actorIDs[0] + "_" + action.m_skillID);
+		if (attacker != null && !showCutIn)
+		{
+			yield return new WaitForSeconds(0.0667f);
+		}
+		if (showCutIn)
 		{
 			// There is a 50/50 choice between the _04 and _05 voice variants. NPC voices play the
 			// base clip, but the bubble key still uses the variant name. No audio plays when
@@ -856,6 +913,13 @@
 	{
 		List<string> maidSprites = new List<string>();
 		int playerID = (int)action.m_actorIDs[0];
+		// The cut-in is all this coroutine shows, so without it only the scheduler is freed. The
+		// side is part of the key because both teams can use the same combo.
+		if (!this.TakeCutIn("combo_" + playerID + "_" + action.SkillConf.id))
+		{
+			this.m_actionState = 0;
+			yield break;
+		}
 		BattleInitTeam initTeam = (playerID != 0) ? this.m_report.m_init.m_team2Init : this.m_report.m_init.m_team1Init;
 		string voxName = string.Empty;
 		bool playVoice = true;
@@ -1004,7 +1068,10 @@
 		}
 		else
 		{
-			yield return new CR_BattleItem("npc_fira_6", itemConf.ItemIcon, Singleton<MenuBattle>.ins.m_menuCtrl.m_skillPanel.cachedTransform, string.Empty);
+			if (this.TakeCutIn("item_" + action.m_skillID))
+			{
+				yield return new CR_BattleItem("npc_fira_6", itemConf.ItemIcon, Singleton<MenuBattle>.ins.m_menuCtrl.m_skillPanel.cachedTransform, string.Empty);
+			}
 			this.m_actionState = 0;
 		}
 		yield break;
